When the final result popup fills its class and ranking reward slots, every reward in a list is set up in the same frame. For each one, the popup looks up the same sorting layer again by name and allocates a fresh array of the glitter effect's renderers, which is discarded straight away. That repeated work and garbage land just as the get animations start, where a hitch is easiest to notice. Please cut this per-reward overhead. Each reward must keep its own glitter effect on the same sorting layer, with the same slot order and the same animation.

Both reward loops do the same thing for each entry: activate the slot, initialise it, hand it a glitter clone and play its get animation. Neither loop yields between entries, so the whole list is processed inside one frame. Anything wasteful in the loop body is therefore multiplied by the number of rewards and paid at once, at the moment the animations begin.

The avoidable part sits in GetGlitterInstance. It receives the layer as a string and calls SortingLayer.NameToID on every call, although both loops always pass CONST_POPUP_LAYER_NAME and the answer cannot differ between two rewards. It then calls the array-returning form of GetComponentsInChildren, which builds a new managed array per clone. That array is walked once to set sortingLayerID and becomes garbage as soon as the method returns.

Instantiating the clone is surely the larger single cost, but I am leaving it alone. Each slot takes its own Animator through SetGlitter, and that method probably reparents or scales what it is given, so sharing one instance between slots is not an option. I also considered preparing one clone on the right layer and copying it for the others. Copying one that a slot already owns risks carrying over that slot's changes, and keeping a spare in the scene means an extra effect that has to be hidden and cleaned up. Spreading the rewards over several frames would change what the player sees. So I keep one clone per reward and remove only the work around it.

For the lookup, each coroutine resolves the id once before its loop and passes the integer down. GetGlitterInstance is private, so changing its second parameter from a string to an int affects only these two call sites. I prefer a local in each coroutine to a stored field, because there is then no question of when the value is initialised, and one lookup per list is already negligible. For the renderers, Unity offers an overload that fills a caller-supplied List, so one list held by the popup can serve every clone. It still passes true, so inactive renderers are moved as well.

Take a class list of three rewards, a ranking list of two, and a glitter prefab with four renderers. Today that gives five name lookups and five arrays of four references. Afterwards there are two lookups, one per list, and no result arrays; the shared list grows its storage on the first clone and reuses it for the other four. The sortingLayerID writes stay at twenty in both cases, because each clone really does need them.

Sharing a list raises two questions. The first is stale content: the overload replaces whatever the list holds, so renderers from an earlier clone cannot leak into the next pass. The second is lifetime: if the list stayed filled, the popup would hold references to the last clone's renderers for no reason. I clear it before returning, which keeps the capacity but drops the references. The two coroutines cannot interfere even if they overlap, since the list is filled, walked and cleared within one synchronous call.

While I am in the loops I also read the slot into a local instead of indexing the array four times per reward. The gain is tiny, but the body becomes easier to follow. The index still advances once per reward, and a list longer than its slot array still fails on the first slot that does not exist. With an empty list, the only difference is a single lookup whose result goes unused.

A test should pin down the visible result: with several rewards, each slot receives a distinct Animator, and every renderer beneath it, inactive ones included, carries the id of the popup layer. Running the class and ranking lists one after the other on the same popup would cover reuse of the list. A profiler capture of the frame that fills the slots should confirm that the renderer arrays are gone, and that still has to be checked on a device.

@@ -57,6 +57,12 @@
     private BattleArenaFinalResultData m_data;
 
     /// <summary>
+    /// Scratch list for the renderers of one glitter clone, reused for every reward so that no
+    /// array is allocated per clone. Empty outside GetGlitterInstance.
+    /// </summary>
+    private readonly List<Renderer> m_GlitterRenderers = new List<Renderer>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="data">BattleArenaFinalResultData</param>
@@ -73,18 +79,21 @@
         // The nth reward goes into the nth slot; slots past the list count keep their current
         // active state.
         int numRewardItem = 0;
+        // Same layer for every reward, so the name is resolved once per list.
+        int popupLayerId = SortingLayer.NameToID(CONST_POPUP_LAYER_NAME);
         foreach (var rewardData in m_data.classupRewardList)
         {
-            m_ClassRewardItemList[numRewardItem].gameObject.SetActive(true);
+            ResultRewardItem rewardItem = m_ClassRewardItemList[numRewardItem];
+            rewardItem.gameObject.SetActive(true);
 
             //報酬の初期化
-            m_ClassRewardItemList[numRewardItem].Initialize(rewardData,null);
+            rewardItem.Initialize(rewardData,null);
 
             // レアリティが高い報酬についてるエフェクト付ける
-            m_ClassRewardItemList[numRewardItem].SetGlitter(GetGlitterInstance(m_TreasureRewardGlitter, CONST_POPUP_LAYER_NAME), CONST_EFFECT_SIZE_REWARD);
+            rewardItem.SetGlitter(GetGlitterInstance(m_TreasureRewardGlitter, popupLayerId), CONST_EFFECT_SIZE_REWARD);
 
             //get演出
-            m_ClassRewardItemList[numRewardItem].PlayGetAnimation();
+            rewardItem.PlayGetAnimation();
 
             numRewardItem++;
         }
@@ -98,18 +107,21 @@
     IEnumerator SetRankingReward()
     {
         int numRewardItem = 0;
+        // Same layer for every reward, so the name is resolved once per list.
+        int popupLayerId = SortingLayer.NameToID(CONST_POPUP_LAYER_NAME);
         foreach (var rewardData in m_data.rankingRewardList)
         {
-            m_RankingRewardItem[numRewardItem].gameObject.SetActive(true);
+            ResultRewardItem rewardItem = m_RankingRewardItem[numRewardItem];
+            rewardItem.gameObject.SetActive(true);
 
             //報酬の初期化
-            m_RankingRewardItem[numRewardItem].Initialize(rewardData,null);
+            rewardItem.Initialize(rewardData,null);
 
             // レアリティが高い報酬についてるエフェクト付ける
-            m_RankingRewardItem[numRewardItem].SetGlitter(GetGlitterInstance(m_TreasureRewardGlitter, CONST_POPUP_LAYER_NAME), CONST_EFFECT_SIZE_REWARD);
+            rewardItem.SetGlitter(GetGlitterInstance(m_TreasureRewardGlitter, popupLayerId), CONST_EFFECT_SIZE_REWARD);
 
             //get演出
-            m_RankingRewardItem[numRewardItem].PlayGetAnimation();
+            rewardItem.PlayGetAnimation();
             numRewardItem++;
         }
 
@@ -120,18 +132,19 @@
 
 
     // とりあえずエフェクト被せたいので
-    private Animator GetGlitterInstance(Animator prefab, string layer)
+    private Animator GetGlitterInstance(Animator prefab, int layerId)
     {
         // Each reward gets its own clone; every renderer under it, inactive ones too, moves to the
-        // named sorting layer so the effect draws there.
+        // given sorting layer so the effect draws there.
         Animator anim = Animator.Instantiate(prefab);
 
-        int id = SortingLayer.NameToID(layer);
-        var renders = anim.GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < renders.Length; i++)
+        anim.GetComponentsInChildren<Renderer>(true, m_GlitterRenderers);
+        for (int i = 0; i < m_GlitterRenderers.Count; i++)
         {
-            renders[i].sortingLayerID = id;
+            m_GlitterRenderers[i].sortingLayerID = layerId;
         }
+        // Keeps the capacity but drops the references to this clone's renderers.
+        m_GlitterRenderers.Clear();
         return anim;
     }
 
